The close button on this panel can only look one way: a white cross, with a red disc behind it while the pointer is over it. On a white or very pale panel the cross all but disappears until it is hovered, and a form with its own palette cannot change the red. Let the form set the colour of the cross, the colour of the hover highlight and, if it wishes, a separate cross colour for the hovered state. Changes should show immediately, and a panel that sets none of these must look exactly as it does today.

The close button is painted from two colours, and a form can reach neither. The disc behind the cross takes its brush from hoverColor, a private field initialised to Color.Red. The cross takes its pen from a literal, Color.White with a width of 3. One is a field that cannot be set from outside and the other is not even a field, so the look is fixed for every panel.

The cross is the more serious of the two. White lines need something darker behind them. At rest there is no disc, so the cross sits directly on whatever the panel is filled with. On a white fill the lines and the background are the same colour, and the button only becomes visible once the pointer has already found it. The red disc is less harmful, but a form that uses another accent colour has no way to match it.

I want three settings: the resting cross colour, the highlight colour, and a cross colour for the hovered state. The third is there because the first two pull against each other. A dark cross is right for a pale panel, yet the same dark cross on a strong red disc can be hard to read. With a single cross colour, the form would have to choose which of the two states looks good.

The hovered cross colour should be optional, because many forms will be content with one cross colour throughout. I let Color.Empty mean that it is unset, in which case the cross keeps its resting colour under the pointer. It is also the initial value, so setting just the resting colour does what one would expect in both states. A separate boolean would say the same thing with one more member to keep in step.

One alternative is to work out the cross colour from the brightness of the fill. That needs no new settings, but it would change the appearance of existing panels with pale fills, and it takes the choice away from the form. Explicit values that start at today's colours avoid both problems. I follow the getter and setter method pairs already used for the border colour instead of introducing properties, so the new settings read like their neighbours.

Take a panel that asks for a black cross and white when hovered. Under the present lines neither request can be expressed: the pen is white at rest and white when hovered, over a red disc. Under the new lines, with hovered false, the condition fails and the pen is black. With hovered true and a non-empty hovered colour, the pen is white over the still red disc. If only black is set, hoverCrossColor stays empty and the pen is black in both states. If nothing is set, the pen is white in both states and the disc is red, which is exactly what is painted now.

The line colour and the disc both depend on the same hovered flag within one paint, so they cannot disagree: there is never a hovered cross without its disc, or the reverse. I choose the colour just before the disc is drawn and pass it to the pen, leaving the width, the rotation and the end points of the lines alone. No geometry changes, so the area that responds to the pointer is not affected by this work.

Unusual values deserve a thought. Color.Transparent is not the same as Color.Empty, since its IsEmpty is false, so a form that passes it for the hovered cross gets no visible lines over the disc, which is a legitimate choice. Passing Color.Empty for the resting cross or the highlight gives a colour with zero alpha, so that part simply is not visible. I see no reason to reject either. The special meaning of empty belongs only to the hovered cross colour, and its comment should say so.

Each new setter has to invalidate the control. A form may switch themes while it is open, and without a repaint the old colours would stay until something else, such as the pointer crossing the button, happened to trigger one. The setter for the border colour just above only stores its value; I leave it as it is, since its behaviour is not part of this request. Two comments also need correcting: the file header calls the cross white without qualification, and the note on hovered speaks of a red highlight. Both stop being generally true.

A test should paint the panel into a bitmap and sample the centre of the cross, where the lines meet, because pixels along the edges may be blended. It should pin down the untouched defaults first, then a resting colour alone in both states, then the resting and hovered pair. A sample inside the disc but away from the lines covers the highlight colour. Setting the hovered cross colour and then returning it to Color.Empty should bring back the resting colour under the pointer.

@@ -1,6 +1,6 @@
 /*
  * Draws a custom rounded panel with a fill, an optional border, a centred caption in a top label
- * band and a white close cross near the band's right end, and lets that band drag the whole
+ * band and a close cross, white by default, near its right end, and lets that band drag the whole
  * containing form. Mouse presses record a start point and decide whether a drag begins. Moves then
  * either shift the form or track whether the pointer is over the close circle. A click raises the
  * registered close handlers only when the cursor is on a visible close button. The `hovered`,
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// True while the pointer is inside the close button bounds; each change triggers a repaint
-        /// so the red highlight follows the pointer.
+        /// so the highlight follows the pointer.
         /// </summary>
         private bool hovered;
 
@@ -34,7 +34,17 @@
 
         private EventHandler closeClicked;
 
+        /// <summary>
+        /// Fills the disc behind the close cross while the pointer is over the close button.
+        /// </summary>
         private Color hoverColor = Color.Red;
+
+        private Color crossColor = Color.White;
+
+        /// <summary>
+        /// Cross colour while hovered; Color.Empty means that crossColor is used there as well.
+        /// </summary>
+        private Color hoverCrossColor = Color.Empty;
 
         private int cornerRadius = 20;
 
@@ -142,6 +152,43 @@
         public void SetBorderColor(Color value)
         {
             this.borderColor = value;
+        }
+
+        public Color GetHoverColor()
+        {
+            return this.hoverColor;
+        }
+
+        public void SetHoverColor(Color value)
+        {
+            this.hoverColor = value;
+            base.Invalidate();
+        }
+
+        public Color GetCrossColor()
+        {
+            return this.crossColor;
+        }
+
+        public void SetCrossColor(Color value)
+        {
+            this.crossColor = value;
+            base.Invalidate();
+        }
+
+        public Color GetHoverCrossColor()
+        {
+            return this.hoverCrossColor;
+        }
+
+        /// <summary>
+        /// Sets the cross colour for the hovered state, for when the normal cross colour would be
+        /// hard to see on the highlight. Color.Empty keeps the normal cross colour.
+        /// </summary>
+        public void SetHoverCrossColor(Color value)
+        {
+            this.hoverCrossColor = value;
+            base.Invalidate();
         }
 
         public RoundButton()
@@ -272,6 +319,8 @@
             // The cross area is inset 4 px on each side, so the default 30 px button gives a 22 px
             // cross.
             Rectangle cross = new Rectangle(bounds.X + inset, bounds.Y + inset, bounds.Width - 2 * inset, bounds.Height - 2 * inset);
+            // The hovered state has its own cross colour only when one has been set.
+            Color lineColor = this.hovered && !this.hoverCrossColor.IsEmpty ? this.hoverCrossColor : this.crossColor;
             if (this.hovered)
             {
                 SolidBrush brush = new SolidBrush(this.hoverColor);
@@ -284,7 +333,7 @@
             // drawn below into an X.
             matrix.RotateAt(45f, new PointF(cross.X + cross.Width / 2, cross.Y + cross.Height / 2));
             graphics.Transform = matrix;
-            Pen pen = new Pen(Color.White, 3f);
+            Pen pen = new Pen(lineColor, 3f);
             PointF p = new PointF(cross.X, cross.Y + cross.Height / 2);
             PointF p2 = new PointF(cross.X + cross.Width / 2, cross.Y);
             PointF p3 = new PointF(cross.Right, cross.Y + cross.Height / 2);
